The colour dialog forgets its custom colours. Panels for lights, walls, floor tiles and 2D drawing all open the same Windows colour picker in full mode, so users are invited to build a row of custom colours. The next time any panel opens the picker, the row is all white again. A colour picked for one lamp cannot be reused for the next without retyping its values.

The custom colours should carry over from one opening to the next for the rest of the session, including when the dialog is cancelled. The program should also be able to read, seed and clear them, so settings can keep them later.

Today `ColorDialog` allocates a fresh unmanaged block of sixteen `uint` slots on every call and fills each slot with 0x00FFFFFF before handing it to `ChooseColor` through `lpCustColors`. It opens the dialog with `CC_RGBINIT | CC_FULLOPEN`, so the custom-colour row and the "add to custom colours" button are always in front of the user. Whatever the user stores in that row is written into the unmanaged block, and the `finally` frees that block without ever reading it. The custom colours therefore live exactly as long as one dialog, and every opening starts from sixteen white squares.

The program uses this dialog in many places: the sun, point, spot and area light panels, the wall face and floor tile editors, and the 2D drawing view. A user matching one colour across several lights, or across a wall and a lamp, is exactly who reaches for the custom row, and for that user the row is useless. Take an example. The user opens the sun light colour, adds 0x000080FF as the first custom colour and confirms. Then they open a spot light's colour. Under the present lines slot 0 is 0x00FFFFFF again. Under the new lines slot 0 is 0x000080FF.

The wrapper is the natural owner of this state. Every caller goes through `ColorDialog` with only a parent handle, an initial colour and a `ref` result. If callers had to pass an array of custom colours, every call site would change, and the panels would each hold their own copy. The row would still not be shared between a light and a wall. One session-wide array inside the wrapper keeps every existing call exactly as it is, with the same signature, the same return value and the same `color` behaviour. It also gives the single shared palette the user expects from one application.

The state is a static `uint[]` of sixteen entries, filled with white by a small helper so that the first dialog of a session looks exactly as it does today. The count and the white default become named constants, `CUSTOM_COLOR_COUNT` and `CUSTOM_COLOR_DEFAULT`, replacing the literal 16 and 0x00FFFFFF in the allocation and the fill loop. There is also a `COLORREF_MASK` of 0x00FFFFFF. A COLORREF keeps only blue, green and red in its low three bytes, and anything in the top byte is not a colour.

Before the dialog opens, the loop copies the stored colours into the unmanaged block instead of writing white. After `ChooseColor` returns, the sixteen slots are read back into the array before the result is tested. Reading back on both paths is deliberate. The user presses "add to custom colours" long before choosing OK or Cancel, and the dialog probably writes those additions into the buffer as they happen. Throwing them away because the final button was Cancel would be surprising. If the user touched nothing, the read-back returns exactly what was written, so the extra read costs nothing in that case. The confirmed result still comes only from `cc.rgbResult` and only when `ChooseColor` returned true. So `color` is untouched on cancel, as the comment promises today.

Writing and reading go through `Marshal.WriteInt32`, which the method already uses, and `Marshal.ReadInt32`, with explicit `unchecked` casts between `uint` and `int`. Stored colours are always masked, so the values are at most 0x00FFFFFF and the cast never changes their meaning. The `unchecked` keeps that true even if the project builds with overflow checking. The read-back is masked as well. A stray top byte from the dialog, which should not happen, therefore cannot leak into later calls or into what a caller reads.

There is a lock object for the array, and I keep it narrow. The copy into the block and the copy back out each take the lock, but the modal `ChooseColor` call runs outside it. Holding a lock across a modal dialog would stall any other thread that asks for the colours until the user closes the picker. Dialogs are opened from the Unity main thread in practice, so two dialogs writing back at once is not a real risk. The lock is there so a reader on another thread never sees a half-copied row.

The "option" half of the need is a way for the rest of the program to reach this palette. `GetCustomColors` returns a clone, so a caller can store it or show it without being able to change the live array behind the wrapper's back. `SetCustomColors` seeds the palette, for example from values the settings code may keep later. It takes colours in order and masks each one. Slots past the end of a shorter array keep their current colour, and entries past the sixteenth are ignored. It ignores null rather than throwing, because seeding from missing settings should simply leave the palette as it is. `ResetCustomColors` puts all sixteen back to white, the state every dialog starts in today.

I am not adding any saving to disk here. Where and in what format the user's settings are stored is outside this file. Choosing a format now would risk colliding with data the rest of the program already keeps. The getter and setter are enough for that code to take the palette in and out whenever it wants to, and until then the palette simply lasts for the session.

There are some edge cases. A caller passing an array longer than sixteen to `SetCustomColors` gets the first sixteen, and one passing three changes only slots 0 to 2. A value such as 0xFF123456 is stored as 0x00123456, so `GetCustomColors` never hands back something `ChooseColor` would misread. If `ChooseColor` fails for a reason other than cancel, it still returns false and the method still returns false. The buffer then holds what we wrote, so the palette is unchanged. The unmanaged block is still freed in `finally` on every path, including any exception between allocation and the dialog.

The static initialiser calls the helper that builds the white array. That is safe because it depends only on the two constants, which are compile-time values. The lock object is declared first, so it exists before anything can use the array.

Comments need to follow. The class summary lists what the wrapper does, and it now says that the colour dialog's custom colours last for the whole session and are shared by every panel. The `ColorDialog` summary keeps its sentence about `color` and the return value, which remain true. It gains a sentence saying where the custom colours come from and that they are kept whether the dialog is confirmed or cancelled. The new public methods each get a summary in the same style as the rest of the file.

A test should pin several things down. On a fresh session `GetCustomColors` returns sixteen values of 0x00FFFFFF. After `SetCustomColors` with { 0x00000001, 0xFF000002 }, it returns 0x00000001 and 0x00000002 in slots 0 and 1 and white in the rest. Changing the returned array does not change the next result. `SetCustomColors(null)` changes nothing, and `ResetCustomColors` restores sixteen whites. The dialog part needs a manual check: add a custom colour and cancel, then open the picker from a different panel and see the colour in the row.

@@ -9,6 +9,8 @@
     /// dialog (comdlg32 ChooseColorW), the memory status (kernel32 GlobalMemoryStatusEx) and the
     /// interception of the main window's messages (user32 SetWindowLongPtrW / CallWindowProcW),
     /// which turns the window's close into Application.Quit so the game loop's OnExit runs.
+    /// The colour dialog's sixteen custom colours are kept for the whole session, so a colour the
+    /// user adds in one panel is offered again the next time any panel opens the dialog.
     /// </summary>
     public static class Win32Wrapper
     {
@@ -47,6 +49,9 @@
 
         private const uint CC_RGBINIT = 0x1;
         private const uint CC_FULLOPEN = 0x2;
+        private const int CUSTOM_COLOR_COUNT = 16;
+        private const uint CUSTOM_COLOR_DEFAULT = 0x00FFFFFF;
+        private const uint COLORREF_MASK = 0x00FFFFFF;
         private const int GWLP_WNDPROC = -4;
         private const uint WM_CLOSE = 0x0010;
 
@@ -68,6 +73,9 @@
         private static WndProc s_WndProc = null;
         private static IntPtr s_OldWndProc = IntPtr.Zero;
 
+        private static readonly object s_CustomColorsLock = new object();
+        private static readonly uint[] s_CustomColors = CreateDefaultCustomColors();
+
         /// <summary>
         /// Shows a modal message box over the main window and returns the button pressed.
         /// </summary>
@@ -78,16 +86,21 @@
 
         /// <summary>
         /// Opens the colour dialog starting at initColor (0x00BBGGRR). True, with color set, when
-        /// the user confirmed; false and color unchanged when cancelled.
+        /// the user confirmed; false and color unchanged when cancelled. The custom colours shown
+        /// are the ones left by the previous dialog of this session (white at first); whatever the
+        /// user puts there is kept, whether the dialog is confirmed or cancelled.
         /// </summary>
         public static bool ColorDialog(IntPtr hParent, uint initColor, ref uint color)
         {
-            IntPtr custColors = Marshal.AllocHGlobal(16 * sizeof(uint));
+            IntPtr custColors = Marshal.AllocHGlobal(CUSTOM_COLOR_COUNT * sizeof(uint));
             try
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    Marshal.WriteInt32(custColors, i * sizeof(uint), 0x00FFFFFF);
+                lock (s_CustomColorsLock)
+                {
+                    for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
+                    {
+                        Marshal.WriteInt32(custColors, i * sizeof(uint), unchecked((int)s_CustomColors[i]));
+                    }
                 }
                 CHOOSECOLOR cc = new CHOOSECOLOR();
                 cc.lStructSize = Marshal.SizeOf(typeof(CHOOSECOLOR));
@@ -95,7 +108,15 @@
                 cc.rgbResult = initColor;
                 cc.lpCustColors = custColors;
                 cc.Flags = CC_RGBINIT | CC_FULLOPEN;
-                if (!ChooseColor(ref cc))
+                bool confirmed = ChooseColor(ref cc);
+                lock (s_CustomColorsLock)
+                {
+                    for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
+                    {
+                        s_CustomColors[i] = unchecked((uint)Marshal.ReadInt32(custColors, i * sizeof(uint))) & COLORREF_MASK;
+                    }
+                }
+                if (!confirmed)
                 {
                     return false;
                 }
@@ -106,6 +127,63 @@
             {
                 Marshal.FreeHGlobal(custColors);
             }
+        }
+
+        /// <summary>
+        /// A copy of the sixteen custom colours (0x00BBGGRR each) the colour dialog offers now,
+        /// for example to store them with the user's settings.
+        /// </summary>
+        public static uint[] GetCustomColors()
+        {
+            lock (s_CustomColorsLock)
+            {
+                return (uint[])s_CustomColors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom colours the colour dialog offers, for example with ones stored in the
+        /// user's settings. Colours are taken in order (0x00BBGGRR, the top byte is ignored); slots
+        /// past the end of colors keep their current colour, colours past the sixteenth are ignored.
+        /// </summary>
+        public static void SetCustomColors(uint[] colors)
+        {
+            if (null == colors)
+            {
+                return;
+            }
+            lock (s_CustomColorsLock)
+            {
+                int count = Math.Min(colors.Length, CUSTOM_COLOR_COUNT);
+                for (int i = 0; i < count; i++)
+                {
+                    s_CustomColors[i] = colors[i] & COLORREF_MASK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every custom colour of the colour dialog back to white.
+        /// </summary>
+        public static void ResetCustomColors()
+        {
+            lock (s_CustomColorsLock)
+            {
+                for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
+                {
+                    s_CustomColors[i] = CUSTOM_COLOR_DEFAULT;
+                }
+            }
+        }
+
+        private static uint[] CreateDefaultCustomColors()
+        {
+            uint[] colors = new uint[CUSTOM_COLOR_COUNT];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = CUSTOM_COLOR_DEFAULT;
+            }
+            return colors;
         }
 
         /// <summary>
